On PostgreSQL, sample tables cannot have the type of an existing column corrected. If a column is text where a single character is wanted, the statement we send uses wording PostgreSQL does not accept, and any missing columns due in the same statement are lost with it. If a column is a single character where text is wanted, the mismatch goes unnoticed and the column stays too narrow. Both cases should be detected and corrected on PostgreSQL, leaving the column nullable. Statements sent to the other supported database must stay exactly as they are.

CheckAndModifyTable compares each entry of fieldTable with the column the reader reports and gathers ALTER TABLE clauses in alst. When the reported type and the wanted type differ, it always writes a MODIFY clause. That suits the other database, but PostgreSQL has no MODIFY in ALTER TABLE; it spells the change ALTER COLUMN name TYPE type. So the correction path is written for one database only.

The type test has the same bias. It knows only the names CHAR and TEXT, and everything else leaves nDBType at -1, which means the column is left alone. PostgreSQL calls a CHAR column bpchar internally and character in its SQL display form, and the driver reports one of these, with or without a length, probably depending on its version. Text columns are recognised there, but fixed-length ones never are, so the two directions of mismatch fail in different ways.

Take CHECK1 reported as text while fieldTable wants 0. Today the clause is "MODIFY CHECK1 CHAR(1) NULL ", which PostgreSQL rejects as a syntax error. Because all clauses share one statement, an "ADD NORMAL3 TEXT NULL " beside it is rejected too, and the existing comment says exceptions from that statement are not caught here. With the new lines the clause becomes "ALTER COLUMN CHECK1 TYPE CHAR(1) ,ALTER COLUMN CHECK1 DROP NOT NULL ", which PostgreSQL accepts next to the ADD.

Now take DIAG1 reported as character(1) while 1 is wanted. Today nDBType stays -1, the loop breaks, and nothing is written: the column keeps room for one character and a longer value will not fit. With the new lines nDBType becomes 0, differs from 1, and gives "ALTER COLUMN DIAG1 TYPE TEXT ,ALTER COLUMN DIAG1 DROP NOT NULL ". A CHECK1 reported as character(1) with 0 wanted is skipped before and after; the only difference is that it is now skipped because the types match.

The second half of the PostgreSQL clause is there because MODIFY carries NULL and so also makes the column nullable, while TYPE does not take NULL. DROP NOT NULL keeps that meaning and does nothing to a column that is already nullable. The comma between the halves fits the way alst is already joined, so the code that assembles the statement needs no change. The ADD clauses also stay as they are, since PostgreSQL accepts ADD without the word COLUMN and accepts a trailing NULL.

I considered dropping a mismatched column and adding it again, which the existing ADD wording would nearly allow, but that throws away stored samples. I also considered a USING cast for the change to CHAR(1). An explicit cast silently cuts longer text, so a stored "True" would turn into "T". Without USING, PostgreSQL refuses to shorten such a value and the statement fails, which leaves the data intact. That case still raises an exception, as it does today, and somebody has to clean the values first.

I match the extra type names only when the connection is PostgreSQL, so the other database takes the same decisions as now and still gets its MODIFY text character for character. The length form is matched on "CHARACTER(" with the bracket, because "character varying(40)" also begins with "character" and has to remain among the types that are left alone. The database check uses the same DatabaseType property that this class already consults when it picks its SQL, and I evaluate it once before the loop.

A test should pin down the clause for both directions on each database, the three spellings of the fixed-length type, and the fact that a varying type yields no clause. One case should combine a missing column with a mismatched one, since a shared statement is where the present wording does the most harm. Against a real PostgreSQL table, it is worth checking that a column declared NOT NULL ends up nullable and that one-character values survive the conversion. The comments that speak only of MODIFY have to mention the PostgreSQL form too.

@@ -529,12 +529,16 @@
 
         /// <summary>
         /// Compares fieldTable with the columns the table reports and builds a single ALTER TABLE:
-        /// ADD for each missing column, and MODIFY for each column whose CHAR or TEXT type differs
-        /// from the wanted one. fieldTable must be filled first; when it is empty, no ALTER runs.
+        /// ADD for each missing column, and a type change for each column whose CHAR or TEXT type
+        /// differs from the wanted one, written as ALTER COLUMN on PostgreSQL and as MODIFY on
+        /// other databases. fieldTable must be filled first; when it is empty, no ALTER runs.
         /// </summary>
         protected void CheckAndModifyTable()
         {
             string strSql = "SELECT * FROM JDSSNEW" + DocumentID;
+
+            // Column type names and the clause that changes a type both differ on PostgreSQL.
+            bool bPostgre = UBYsrDataConnection.DB.DatabaseType == UBYsrDataConnection.DBType.DBTypePostgre;
 
             string alst = "";
             DbCommand cmd = Model.Connection.CreateCommand();
@@ -556,29 +560,34 @@
                         bFind = true;
                         string strAlter = "";
 
-                        string strDBType = reader.GetDataTypeName(j);
+                        string strDBType = reader.GetDataTypeName(j).ToUpper();
                         int nDBType = -1;
-                        if(strDBType.ToUpper() == "CHAR")
+                        // PostgreSQL reports a CHAR(1) column as "bpchar", "character" or
+                        // "character(1)". The bracket keeps "character varying" out.
+                        if (strDBType == "CHAR" ||
+                            (bPostgre && (strDBType == "BPCHAR" || strDBType == "CHARACTER" ||
+                                strDBType.StartsWith("CHARACTER(", StringComparison.Ordinal))))
                         {
                             nDBType = 0;
                         }
-                        else if (strDBType.ToUpper() == "TEXT")
+                        else if (strDBType == "TEXT")
                         {
                             nDBType = 1;
                         }
                         // A column whose type is neither CHAR nor TEXT, or is already the wanted
                         // type, is left alone. Example: CHECK1 reported as TEXT while fieldTable
-                        // wants 0 gives "MODIFY CHECK1 CHAR(1) NULL ".
+                        // wants 0 gives "MODIFY CHECK1 CHAR(1) NULL " outside PostgreSQL.
                         if (nDBType == -1 || nDBType == nType)
                             break;
-                        switch (nType)
+                        string strType = (nType == 0) ? "CHAR(1)" : "TEXT";
+                        if (bPostgre)
                         {
-                            case 0:
-                                strAlter = "MODIFY " + strField + " CHAR(1) NULL ";
-                                break;
-                            case 1:
-                                strAlter = "MODIFY " + strField + " TEXT NULL ";
-                                break;
+                            // TYPE takes no NULL, so a second clause makes the column nullable.
+                            strAlter = "ALTER COLUMN " + strField + " TYPE " + strType + " ,ALTER COLUMN " + strField + " DROP NOT NULL ";
+                        }
+                        else
+                        {
+                            strAlter = "MODIFY " + strField + " " + strType + " NULL ";
                         }
                         if (string.IsNullOrEmpty(alst))
                             alst = strAlter;
@@ -614,8 +623,9 @@
             Model.Connection.Execute("COMMIT;");
 
             // All clauses go into one statement separated by commas, such as "ALTER TABLE JDSSNEW5
-            // ADD NORMAL3 TEXT NULL ,MODIFY CHECK1 CHAR(1) NULL ;". Exceptions from it are not
-            // caught here.
+            // ADD NORMAL3 TEXT NULL ,MODIFY CHECK1 CHAR(1) NULL ;". On PostgreSQL the MODIFY part
+            // reads "ALTER COLUMN CHECK1 TYPE CHAR(1) ,ALTER COLUMN CHECK1 DROP NOT NULL ".
+            // Exceptions from the statement are not caught here.
             if (!string.IsNullOrEmpty(alst))
             {
                 strSql = "ALTER TABLE JDSSNEW" + DocumentID + " ";
